The user-cache detail page lets people check files one by one or all at once, but it gives no figures for the outcome. The select-all box only says all, some or none, and rows load page by page, so scrolling does not reveal how many files are picked either. Let the view bind to CheckedFileCount, CheckedFileSizeString and TotalFileCount. All three must cover the whole scan, not only the loaded rows. They should be right after a load, a single row click and a parent toggle, and drop to zero when a new load starts. Existing check behaviour must stay as it is.

The view model already knows almost everything a selection summary needs, but it keeps that knowledge to itself. When a row is clicked, checkFiles collects every checked entry of _scanFilesCaches and checkedCount takes its length. That number is then compared with the size of the cache to settle the select-all state. Nothing a view can bind to receives it.

The consequence is easiest to see with a large scan. Take the case the comment beside that count describes, 1000 cached files with 301 rows shown, and suppose all are checked and the user unchecks one. Today checkFiles holds 999 entries and checkedCount is 999, which fails the comparison with 1000, and the figure is then lost. With the new lines the same click also sets CheckedFileCount to 999 and TotalFileCount to 1000, and CheckedFileSizeString becomes the formatted sum of those 999 sizes.

The three values belong on this view model because it owns _scanFilesCaches, the only list here that covers the whole scan. The control behind the page does loop over ScanUserFileList, and a summary could be worked out there. That collection holds just the loaded rows, though, so the result would grow as the user scrolls even though the selection has not changed. Counting from the cache avoids this.

I make them ordinary notifying properties in the style of ScanUserFileList, each raising OnPropertyChanged with its own name. The setters are private, since a view has no reason to write a count back. I also keep them as plain figures instead of one finished sentence, because wording such as "3 of 10 selected" needs translating and is better composed by the view.

One helper, UpdateCheckedSummary, sets all three together from a list of checked files and a total. Keeping them in one place means the count and the size always come from the same list. The alternative, adding or subtracting one file on each click, would be cheaper but could drift after a parent toggle or a reload. The click path already walks the whole cache to build checkFiles, so summing that list adds no work of a different order.

The size goes through ToolsHelperView.SizeConvert with two decimals. Each row's own size text is probably produced the same way, so the summary should look consistent beside them. Sum keeps the numeric type for the usual long and double cases, so the argument should suit the converter just as a single FileSize does. That FileSize is one of those types is my assumption, and a build confirms it.

The load path needs the most care. A parent with a definite state probably hands that state to each row as the row is created, while a file without a row still has only its own flag. Reading flags alone right after the first page could therefore disagree with what the user sees on later pages. So the summary after a load uses the parent's state when it has a value and falls back to the file's flag when the parent is mixed, through parentState ?? m.IsCheck.

A small example shows the rule. Say the cache holds files of 500, 300 and 200 bytes and only the 300-byte one is flagged. With a mixed parent, FindAll returns one file, so the count is 1, the total is 3 and the value formatted is 300. With a parent that is checked, all three are returned and the value formatted is 1000. At present either load ends with IsLoadData set to true and no figure at all.

The parent toggle has its own quirk: a mixed parent is probably treated as checking everything, and the outcome is held in checkBoxStatus, the value the select-all box receives. I use that same value for the summary instead of reading the parent again. True means the whole cache is checked and false means an empty list. In the three-file example, unchecking the parent gives a count of 0 out of 3.

Timing matters because the toggle and the load work on separate threads. If a toggle lands while a load is still running, _scanFilesCaches may be null or may still belong to an earlier load. I therefore update the summary from the toggle only when IsLoadData is true. The comment above its reset says that flag stays false until the first page has been added, which is the guarantee I want.

The order at the end of the load follows from this. IsLoadData becomes true first and the summary is computed after it, through the dispatcher. A toggle that checked the flag too early and skipped its update is then still covered, since the load's own calculation runs later and reads the parent's state at that moment. In the opposite order a toggle could fall between the two steps and leave an old figure on screen.

A new load also has to drop the previous figures, otherwise the page would go on quoting the last item's selection while the new one loads. I clear them right after IsLoadData goes false, by calling the helper with an empty list and a total of zero. That also covers a scan without files, where nothing later fills them in. Before the very first load the counts are 0 and the size text is null, which a text binding shows as blank.

Appending further pages needs no update. Under a definite parent the new rows should take the state the summary already assumed, and under a mixed parent they should keep their own flags, so neither the count nor the size ought to move. The callers I know of start loads, assign the select-all box and loop over the rows, and none of those members changes. The page's markup still has to bind to the new properties before anyone sees them, and that is separate work.

Tests should pin the whole-scan scope first: more files than one page, one row unchecked, and a count that is the total minus one. Next come a mixed load with the 500, 300 and 200 byte files, a checked parent over the same files, and a toggle in each direction. A second load should show zeros until it completes. Last, a toggle during a running load should neither throw nor leave a figure that disagrees with the finished page.

@@ -51,6 +51,57 @@
                 OnPropertyChanged("ScanFileList");
             }
         }
+        /// <summary>The checked file count</summary>
+        private int _checkedFileCount;
+        /// <summary>
+        /// Gets how many files of the whole scan are checked, including files without a row yet.
+        /// </summary>
+        /// <value>
+        /// The checked file count.
+        /// </value>
+        public int CheckedFileCount
+        {
+            get { return _checkedFileCount; }
+            private set
+            {
+                _checkedFileCount = value;
+                OnPropertyChanged("CheckedFileCount");
+            }
+        }
+        /// <summary>The checked file size string</summary>
+        private string _checkedFileSizeString;
+        /// <summary>
+        /// Gets the formatted total size of the checked files of the whole scan.
+        /// </summary>
+        /// <value>
+        /// The checked file size string.
+        /// </value>
+        public string CheckedFileSizeString
+        {
+            get { return _checkedFileSizeString; }
+            private set
+            {
+                _checkedFileSizeString = value;
+                OnPropertyChanged("CheckedFileSizeString");
+            }
+        }
+        /// <summary>The total file count</summary>
+        private int _totalFileCount;
+        /// <summary>
+        /// Gets how many files the whole scan holds, including files without a row yet.
+        /// </summary>
+        /// <value>
+        /// The total file count.
+        /// </value>
+        public int TotalFileCount
+        {
+            get { return _totalFileCount; }
+            private set
+            {
+                _totalFileCount = value;
+                OnPropertyChanged("TotalFileCount");
+            }
+        }
         /// <summary>Scan file caches</summary>
         private List<ScanFileInfo> _scanFilesCaches;
         /// <summary>The file image</summary>
@@ -93,6 +144,8 @@
             // This stays false until the first page has been added, and it stays false when the
             // scan has no files.
             IsLoadData = false;
+            // The figures of the previous load must not stay visible while the new one runs.
+            UpdateCheckedSummary(new List<ScanFileInfo>(), 0);
             Thread createThread = new Thread(new ThreadStart(() =>
             {
 
@@ -181,6 +234,16 @@
                         }
                     });
                     IsLoadData = true;
+                    // Runs after IsLoadData is set, so a toggle that skipped its own update
+                    // during the load is still covered here.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        // A definite parent state applies to every file, also to those without
+                        // a row yet; a mixed parent leaves each file its own flag.
+                        bool? parentState = this.ParentItemVM.IsCheck;
+                        var checkedFiles = _scanFilesCaches.FindAll(m => parentState ?? m.IsCheck);
+                        UpdateCheckedSummary(checkedFiles, _scanFilesCaches.Count);
+                    });
                 }
                 else
                 {
@@ -238,6 +301,14 @@
                             {
                                 _allDetailCheckBox.IsChecked = checkBoxStatus;
                             }
+
+                            // While a load is running the cache may be missing or belong to an
+                            // earlier load; the load updates the summary itself when it ends.
+                            if (IsLoadData)
+                            {
+                                var checkedFiles = checkBoxStatus ? _scanFilesCaches : new List<ScanFileInfo>();
+                                UpdateCheckedSummary(checkedFiles, _scanFilesCaches.Count);
+                            }
                         }));
 
                         return;
@@ -290,6 +361,8 @@
             // files with 301 rows shown and all 1000 checked gives true.
             var checkFiles = _scanFilesCaches.FindAll(itemFile => itemFile.IsCheck);
             int checkedCount = checkFiles != null ? checkFiles.Count() : 0;
+            UpdateCheckedSummary(checkFiles, _scanFilesCaches.Count);
+
             // All checked sets the parent and the select-all box to true, none sets them to false,
             // and a partial count sets them to null.
             if (checkedCount == _scanFilesCaches.Count())
@@ -318,6 +391,19 @@
                     _allDetailCheckBox.IsChecked = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the checked count, the checked size and the total count together.
+        /// </summary>
+        /// <param name="checkedFiles">The checked files of the whole scan.</param>
+        /// <param name="totalCount">The number of files in the whole scan.</param>
+        private void UpdateCheckedSummary(List<ScanFileInfo> checkedFiles, int totalCount)
+        {
+            TotalFileCount = totalCount;
+            CheckedFileCount = checkedFiles.Count;
+            // The size is summed from the files each time, so it always matches the count.
+            CheckedFileSizeString = ToolsHelperView.SizeConvert(checkedFiles.Sum(m => m.FileSize), 2);
         }
 
         /// <summary>
